The public constructor of Exchange2K7DialToneParams documents both folder parameters as valid paths of the new recovery location, yet it rejects only null. An empty string, a relative folder or text with illegal path characters goes straight into the policy rule, and the mistake can surface only once a recovery runs. Such a system or log folder path should be refused at construction, with an argument error naming the offending parameter. Full drive and UNC paths must be kept exactly as given, the storage group name may still be empty, and rules read from stored policies must still load.

The constructor's parameter documentation calls systemFolderPath and logFolderPath valid paths of the new location, one for database files and one for log and system files. The comment at the top of the body admits something weaker: only null is rejected and empty strings pass. After the null checks, the values are assigned straight to the fields of the rule. So the documented contract and the enforced one disagree, and the object can hold a location that is no location at all.

This matters because of what the object is for. It describes where databases go during a dial tone recovery, and that is probably used long after the policy is built, in another process and perhaps on another machine. A relative folder there depends on the working directory of whichever process reads it, which the person who wrote the policy never sees. The constructor is the last point where the bad value can be tied to the argument that carried it.

The question is what counts as valid. I can't ask whether the folder exists: it is a new location, and the code building the policy need not run on the server that owns the disk. What I can judge from the string alone is whether it is a full path and whether it holds characters that no path can have. Those two checks give the same answer wherever the volume lives, and they need no file access.

For the first check, Path.IsPathRooted looks tempting, but it is too generous. It accepts "D:Recovery", which means a folder relative to the current directory on drive D, and "\Recovery", which depends on the current drive. Both have the same flaw as a plain relative folder. I therefore test the form directly: either two leading backslashes with something after them, or a letter, a colon and a slash of either direction. For the second check I use Path.GetInvalidPathChars, so I don't keep my own table of characters.

Take a call with systemFolderPath "" and logFolderPath "D:\Recovery\Logs". Under the present lines the constructor succeeds and the rule holds an empty systemFolderPath. Under the new lines the empty string is too short to be a drive path and has no UNC prefix, so an ArgumentException is thrown with systemFolderPath as its parameter name. With "D:Recovery" as the system folder the result is the same, because the third character is "R" and not a slash. With "D:\Recovery\SG1" and "D:\Recovery\Logs" both checks pass and the strings are assigned unchanged, as they are today.

I do not trim or normalise anything. A path with a leading space fails the form check, which is better than silently changing what was asked for, and a forward slash after the drive stays as the caller wrote it. Blank strings need no branch of their own, since they can never satisfy the full path test, and the message about a drive or UNC share tells the caller enough. UNC paths are accepted on form only. Whether the Exchange server can use a share for a given file is its decision, not something this class can settle from a string.

The order of checks deserves care. I place both path checks after the existing null checks, just before the assignments, so a null argument still raises ArgumentNullException even when the other path is also malformed. ArgumentNullException derives from ArgumentException, so a caller catching the base type handles both. The storage group name stays outside the new checks: its documentation calls it a dummy parameter stored in the policy table, and an empty value there is harmless.

The internal constructor must stay permissive. PhysicalRecoveryPolicy builds this object from a rule it already has, and ExchangeProtection hands that object on to its own callers. If the wrapping constructor threw, a policy saved earlier with a relative path could probably no longer even be displayed or replaced. So it keeps copying the rule as it stands, and its comment should now say that the path checks are skipped as well as the null checks, and why.

There is one consequence to accept. Code that reads an old policy holding a bad path and feeds its values back through the public constructor will now get an exception where it got an object before. I think that is right, since it is the moment a bad location would be written again. It also remains to be checked whether any dial tone action ignores the folders and is used with empty strings today. The parameter documentation makes no such exception, so I follow it and do not guess at the enum's members.

The checks belong in a small private helper that takes the path and the parameter name, because both folders need the same rule and the error must point at the right one. The form test sits in its own method so that the drive and UNC cases read plainly. The parameter documentation changes to say full path and lists the exceptions, and the comment claiming that only null is rejected has to go, as it would become false.

Tests should pin both sides. For each folder in turn, an empty string, "Recovery\Logs", "D:Recovery", "\Recovery" and a path containing "|" should raise ArgumentException with the matching ParamName. "D:\Recovery", "D:/Recovery" and "\\server\share\Recovery" should be accepted and come back unchanged. An empty storage group name should still pass, a null log folder beside a relative system folder should still raise ArgumentNullException, and a rule with a relative path given to the internal constructor should still be wrapped without complaint.

@@ -3,6 +3,7 @@
 using Jalderia.Base;
 using Jalderia.Common;
 using Exchange2K7DialtoneAction = Jalderia.Common.JalderiaExchange2K7DialtoneAction;
+using Path = System.IO.Path;
 
 namespace Jalderia.Sdk.Directory.Policies
 {
@@ -19,16 +20,20 @@
 		private JalderiaExchange2K7DialtoneRule jalderiaExchange2K7DialtoneRule;
 
 		/// <param name="storageGroupName">This is a dummy parameter used for storing Storage Group in policy table.</param>
-		/// <param name="systemFolderPath">Valid path of new location to which to recovery database files.</param>
-		/// <param name="logFolderPath">Valid path of new location to which to recovery log files and system files.</param>
+		/// <param name="systemFolderPath">Full path (drive or UNC) of new location to which to recovery database files.</param>
+		/// <param name="logFolderPath">Full path (drive or UNC) of new location to which to recovery log files and system files.</param>
 		/// <param name="dialtoneAction">DialToneAction to be invoked.</param>
+		/// <exception cref="ArgumentNullException">One of the string parameters is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// One of the folder paths is empty, is not a full path or contains invalid characters.
+		/// </exception>
 		public Exchange2K7DialToneParams(string storageGroupName,
 			string systemFolderPath,
 			string logFolderPath,
 			Exchange2K7DialtoneAction dialtoneAction)
 		{
-			// Only null is rejected; empty strings pass, and storageGroupName is checked even
-			// though it only fills the policy table.
+			// storageGroupName only fills the policy table, so it is checked for null alone and may
+			// be empty. The folder paths must also be usable as recovery locations.
 			if(storageGroupName == null)
 			{
 				throw new ArgumentNullException("storageGroupName");
@@ -41,6 +46,9 @@
 			{
 				throw new ArgumentNullException("logFolderPath");
 			}
+			CheckRecoveryPath(systemFolderPath, "systemFolderPath");
+			CheckRecoveryPath(logFolderPath, "logFolderPath");
+
 			jalderiaExchange2K7DialtoneRule.storageGroupName = storageGroupName;
 			jalderiaExchange2K7DialtoneRule.systemFolderPath = systemFolderPath;
 			jalderiaExchange2K7DialtoneRule.logFolderPath = logFolderPath;
@@ -48,11 +56,48 @@
 		}
 
 		/// <summary>
-		/// Wraps a rule read from a stored policy without any null checks on its fields.
+		/// Wraps a rule read from a stored policy without any null or path checks on its fields, so
+		/// that a policy saved with an unusable path can still be read. The path properties then
+		/// return whatever was stored.
 		/// </summary>
 		internal Exchange2K7DialToneParams(JalderiaExchange2K7DialtoneRule jalderiaExchange2K7DialtoneRule)
 		{
 			this.jalderiaExchange2K7DialtoneRule = jalderiaExchange2K7DialtoneRule;
+		}
+
+		/// <summary>
+		/// Rejects a recovery location that depends on the working directory or current drive of the
+		/// process using it, or that contains characters no path can have. The folder itself is not
+		/// looked up, since it may be on another machine.
+		/// </summary>
+		private static void CheckRecoveryPath(string path, string parameterName)
+		{
+			if(!IsFullPath(path))
+			{
+				throw new ArgumentException("The path must be a full path starting with a drive or a UNC share.", parameterName);
+			}
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException("The path contains invalid characters.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Path.IsPathRooted is not enough here: it also accepts "D:folder" and "\folder".
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			if(path.Length < 3)
+			{
+				return false;
+			}
+			if(path.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return Char.IsLetter(path[0])
+				&& path[1] == ':'
+				&& (path[2] == '\\' || path[2] == '/');
 		}
 
 		public string StorageGroupName
